The builder for a T-SQL USE statement only lets a caller change the target name. The USE keyword is out of reach: a rebuilt statement always keeps the keyword of the node it started from, and a statement built from scratch always gets the default one. A rewrite that wants to carry over a keyword from parsed source, or normalise its spelling, therefore cannot use the builder or the node's copy operation.

Callers should be able to read and set the keyword in the builder, and override it when copying. Whoever leaves the keyword alone must get today's result.

A USE statement has two children, the Use keyword and the Name, but the editing side of this class treats only one of them as editable. Builder declares a single member, name, and its constructor fills only that from the origin. The keyword never enters the builder, so a caller holding one has no place to put it. That is the gap I want to close.

The limitation continues in Copy. It takes an optional name and a tracker token source, and it passes this node's own Use to CreateUseStatement unconditionally. Even if the builder had somewhere to store a keyword, BuildImpl could not hand it on, because the origin branch goes through Origin.Copy. So the two have to change together: Copy needs an optional keyword, and Builder needs a member that feeds it.

Take an origin parsed from `use Sales`, and a rewrite that wants the keyword in upper case. Today the caller can set Name on the builder, but Build returns a node whose Use is still the origin's `use`. With the new lines, the caller assigns a SqlKeyword spelled `USE` to the builder's Use property, the origin branch passes it to Copy, and the result holds `USE` with the name Sales.

The second example has no origin. A caller creates an empty builder, sets Name to Sales, and has a keyword `use` taken from parsed source. Today BuildImpl calls TSqlEmit.Instance.UseStatement with only the name and Comments, so the keyword is whatever the emitter chooses. With the new lines, the emitted statement is copied with the supplied keyword, and the result holds that `use` and the name Sales. If no keyword is set, the emitted statement is returned directly, just as it is now.

In Copy I put the new parameter last, although Use comes before Name in child order. The existing parameters are optional and can be passed by position, as BuildImpl itself does with the name and the tracker token. Putting the keyword first would break such calls, while an optional parameter at the end leaves them compiling with the same meaning. Assemblies compiled against the old signature need a rebuild, which I consider acceptable for code that is built together.

A null keyword in Copy means "keep the current one", matching how `name ?? Name` already treats the name. This also covers an origin without a keyword. In that case the builder's member starts as null, Copy falls back to the node's own Use, which is null too, and CreateUseStatement receives the same arguments as today. I am not adding a way to clear the keyword, because a USE statement without it makes no sense.

For the branch without an origin, the obvious alternative is to call CreateUseStatement directly with the keyword and the name. I prefer not to, because that call has no argument for Comments, so comments set on the builder would be dropped without notice. Letting UseStatement run first keeps Comments going to the emitter in every case. It also means that a missing name meets the same first call as before, inside the same try block, whether or not a keyword is set.

One point still has to be checked in the emitter: where UseStatement attaches the comments. If they sit on the node, Copy probably preserves them through TrackCopy. If they sit on the emitted keyword, replacing that keyword would replace them as well. This can only affect a caller who supplies both Comments and a keyword, a combination that is not possible today, so existing behaviour is not at risk. A test should settle it all the same.

In the builder I store the keyword in a Member<SqlKeyword> rather than a plain field. The name already uses that type, and its SetValue call receives the builder, which probably lets the builder register the change. A bare field would bypass that. The Use setter throws ArgumentNullException for null, so a mistaken assignment fails where it happens instead of silently producing the default keyword. GetUseSlot offers the same member as a MemberProxy, for code that edits members through proxies.

I do not check that the supplied SqlKeyword really is the USE keyword. The type alone does not guarantee it, and the parser builds its keyword from Keyword.Use, so callers that reuse parsed keywords are fine. A check would need knowledge of how SqlKeyword exposes its identity, and it would arguably belong in node construction instead of only in the builder. I leave that responsibility with the caller.

The rest of the program should not notice. Callers elsewhere mostly read the node's Name to find the current database, and the emitter and the parser construct nodes from a keyword and a name; neither use is touched. Several comments would become false, though: the header says that the builder edits only the name, the Copy summary says that Use is always carried over, and the Builder summary says that Use is not a member. All of these need to describe the new behaviour, including the comment on the origin branch in BuildImpl.

Tests should cover both branches of BuildImpl. With an origin, setting only Use should replace the keyword and keep the name, and setting only Name should keep the origin's keyword instance. Without an origin, a supplied keyword should appear in the result, an unset one should give the emitter's keyword, and a missing name should fail in the same way with and without a keyword. Copy called with just a name, or with a name and a token source, should still carry Use over, and assigning null to the builder's Use should throw.

@@ -3,8 +3,9 @@
  * and the target name. The validating constructors reject null children. The error constructors
  * called by the nested factory build placeholder nodes that have neither child. Slot access,
  * serialization, copy and replace all handle the same two children in the order Use then Name, so
- * these members must change together. The nested Builder edits only the name: with an origin node
- * it copies that node with the new name, and without one it emits a new node through TSqlEmit.
+ * these members must change together. The nested Builder edits both children: with an origin node
+ * it copies that node with the current keyword and name, and without one it emits a new node
+ * through TSqlEmit, which supplies the keyword unless the caller has set one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -253,17 +254,20 @@
         #region Copy
 
         /// <summary>
-        /// Use is always carried over from this node. A null name keeps the current Name, so a copy
-        /// cannot clear it. The result is registered with TrackCopy against the given token source.
+        /// A null name keeps the current Name and a null use keeps the current Use, so a copy can
+        /// replace either child but cannot clear it. The use parameter comes last so that calls
+        /// passing the other two by position keep their meaning. The result is registered with
+        /// TrackCopy against the given token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlUseStatement Copy(
             SqlName name = null, // Specify to override the original property
-            ICopyTrackerTokenSource trackerTokenSource = null
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword use = null // Specify to override the original property
         )
         {
             var tmp = TSqlEmit.Instance.CreateUseStatement(
-                Use,
+                use ?? Use,
                 name ?? Name
             );
             TrackCopy(tmp, trackerTokenSource);
@@ -299,20 +303,44 @@
         public class Builder : CompoundBuilder<TSqlUseStatement>
         {
             /// <summary>
-            /// The builder holds only Name; Use is not a builder member, so building from scratch
-            /// passes just the name and Comments to TSqlEmit.
+            /// The builder holds both children, and with an origin node they start out as the
+            /// origin's own. Name is required when building from scratch. Use is optional there:
+            /// when it is not set, the statement keeps the keyword that TSqlEmit supplies.
             /// </summary>
             public Builder(TSqlUseStatement origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    use.Value = origin.Use;
                     name.Value = origin.Name;
                 }
             }
 
             public override int TypeId => TSqlConstants.UseStatement;
 
+
+            Member<SqlKeyword> use;
+            /// <summary>
+            /// The USE keyword of the statement to build. It is null while no keyword has been set
+            /// on a builder without an origin, which selects the emitter's default keyword. The
+            /// caller is responsible for passing a keyword that really is USE.
+            /// </summary>
+            public SqlKeyword Use
+            {
+                get { return use.Value; }
+                // Null is rejected here, so asking for the default keyword means not setting Use
+                // at all.
+                set { use.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Use)} value can't be null."), this); }
+            }
+
+            [ExcludeFromCodeCoverage]
+            public MemberProxy<SqlKeyword> GetUseSlot()
+            {
+                return CreateMemberProxy(this,
+                    _builder => ref _builder.use
+                );
+            }
 
             Member<SqlName> name;
             public SqlName Name
@@ -350,21 +378,28 @@
 
             protected override TSqlUseStatement BuildImpl()
             {
-                // With an origin node, building is a copy that keeps the origin's Use keyword and
-                // takes the current name.
+                // With an origin node, building is a copy that takes the current keyword and the
+                // current name; a child that was not edited is still the origin's own.
                 if (Origin != null) {
                     return Origin.Copy(
                         name.GetValue(),
-                        CopyTrackerToken
+                        CopyTrackerToken,
+                        use.GetValue()
                     );
                 }
 
                 try
                 {
-                    return TSqlEmit.Instance.UseStatement(
+                    TSqlUseStatement statement = TSqlEmit.Instance.UseStatement(
                         name.GetValue(),
                         Comments
                     );
+
+                    // UseStatement takes no keyword, so one set by the caller is put in place
+                    // afterwards. Emitting first keeps Comments and the check for a missing name
+                    // the same whether or not a keyword was set.
+                    SqlKeyword keyword = use.GetValue();
+                    return keyword == null ? statement : statement.Copy(use: keyword);
                 }
                 catch (ArgumentNullException error)
                 {
